When the update server answers with a body that is not a JSON list, such as an HTML page from a proxy or a truncated response, the product and sales-index updates do not report it. The parsing error escapes from the download's completion handler, so the method's own error handling never sees it, and the awaited download may never finish. A body of JSON null goes on to the database as a missing list. Bad data should be reported as bad data, separate from network failures, and it should leave the stored products and indexes untouched.

Today both UpdateProductType and UpdateSalesIndexes subscribe a lambda to DownloadDataCompleted and then await DownloadDataTaskAsync. The lambda decodes the bytes and calls JsonConvert.DeserializeObject into a captured local, either products or indexes. After the await, that local is handed to the database on a worker thread. The try/catch around all of this only covers code that runs on the method's own path. The lambda runs wherever the WebClient raises its completion event, and that is not on this path.

That matters as soon as deserialization throws. DownloadDataTaskAsync completes its task through its own handler on the same event, and that handler is subscribed after ours. The event is a multicast delegate, so if our handler throws a JsonReaderException, the task's handler is never invoked. The awaited task then never completes, and the caller, which awaits each product type in turn during initialization, waits forever. The exception itself goes unhandled wherever the event is raised. Under the WPF synchronization context this is probably the dispatcher, which means a crash rather than the "Network Error" box. The catch block that was meant to report the problem is never reached.

The second weakness is the null case. DeserializeObject returns null for an empty body or for the literal JSON null. The handler stores that null, the download task completes normally, and database.UpdateProducts or database.UpdateSalesIndexes receives null. What those do with it is outside this class. They probably throw, and the catch then blames the internet connection, or they may clear the table. Neither outcome is right for a server that answered without data.

The cleanest cure is to stop using the completion event altogether. DownloadDataTaskAsync already returns the body as a byte array, so the result of the await can be parsed directly, inside the try. The event handler and the null-initialised captured locals then disappear. I also considered keeping the event and wrapping its body in its own try/catch that stashes the exception for rethrow after the await. That keeps two code paths for one result and still relies on handler ordering inside WebClient. Using the returned bytes is shorter and has no ordering dependency.

Both methods decode and deserialize in the same way, so I want one small private static generic helper that takes the bytes and a description, decodes them as UTF-8, deserializes a List<T>, and throws when the result is null. For that exception I use JsonSerializationException from Newtonsoft.Json, which the file already imports. That way an unreadable body and a missing list both surface as JsonException, and one catch handles both. An empty array "[]" still deserializes to an empty list and is passed through unchanged, because an empty product type is a legitimate server answer and the current code already forwards it.

To keep bad data apart from network trouble, each method gets a catch for JsonException placed before the existing catch of Exception. It shows a message saying that the server's data could not be read and that the saved data was not changed, under its own caption, with the same "ERROR:" suffix the network message uses. That statement holds because the database call comes only after parsing succeeds. Real transport failures still come out of DownloadDataTaskAsync as WebException and keep exactly the current text and caption. Any exception from the database call other than a JsonException also still lands in the old box, unchanged. Callers see no signature change. Both methods still swallow every error and return a completed task, so the initialization sequence of five UpdateProductType calls followed by UpdateSalesIndexes proceeds as before, just without the possible hang.

Here are two examples for UpdateProductType with ProductType.Pinless. First, suppose the server returns a body that is an HTML login page. At present, DeserializeObject throws inside the completion handler, the download task never completes, the await never resumes, and the exception is unhandled on the event's thread. With the new flow, the awaited call returns the bytes, the helper throws a JsonReaderException, the new catch shows the bad-data message, and the method returns with UpdateProducts never called. Second, suppose the body is the four characters null. At present, products stays null and UpdateProducts(null, ProductType.Pinless) runs on a worker thread. With the new flow, the helper throws JsonSerializationException with the text "The server returned no product list.", which is reported the same way, and the database is not touched. A normal body such as a JSON array of product objects yields the same list and the same database call as before.

Some comments need to change along with the code. The header comment says parsing happens in the completion handler, and that is no longer true, so it has to describe awaiting the body, parsing inside the try, and leaving stored rows alone on bad data. The comment in UpdateProductType about the local staying null when the handler sees an error describes a mechanism that no longer exists, so it is replaced by a short note on why parsing happens after the await. The comment about the product type being sent as its integer value stays, because the request URL is unchanged. The comment about the database update running on a worker thread also stays. The request URLs, the merchantId field and UpdateMerchantId stay untouched as well.

For tests, the parsing helper is the seam. Valid JSON arrays should come back as lists of the same length, "[]" should give an empty list, an empty body and "null" should throw JsonSerializationException, and non-JSON text should throw a JsonException subtype. At the method level, a stubbed server returning HTML should make the method complete rather than hang, and it should leave the database without an UpdateProducts or UpdateSalesIndexes call. That needs a fake database, which probably already exists for other tests or would have to be added.

@@ -1,8 +1,10 @@
 /*
  * Downloads product lists per product type and the merchant's sales indexes from the update server
- * and writes them to the local database. Each call uses its own web client, parses the JSON body
- * in the completion handler, then stores the result on a worker thread. Any failure is shown in a
- * message box and swallowed, so callers go on with their next step.
+ * and writes them to the local database. Each call uses its own web client, awaits the response
+ * body and parses the JSON from it inside the same try block, then stores the result on a worker
+ * thread. A body that is not a JSON list (or is JSON null) is reported as bad data and the stored
+ * rows are left as they are. Any failure is shown in a message box and swallowed, so callers go on
+ * with their next step.
  */
 using Newtonsoft.Json;
 using PrepaidMini.Database;
@@ -40,25 +42,22 @@
         {
             try
             {
-                List<ProductResponse> products = null;
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadDataCompleted += (sender, e) =>
-                    {
-                        if (e.Error == null)
-                        {
-                            var result = Encoding.UTF8.GetString(e.Result);
-                            // Stays null when the completion handler sees an error; the awaited
-                            // download then throws and the catch reports it.
-                            products = JsonConvert.DeserializeObject<List<ProductResponse>>(result);
-                        }
-                    };
                     // The product type is sent as its integer enum value.
-                    await client.DownloadDataTaskAsync(new Uri(string.Format("{0}/api/products?merchantId={1}&productType={2}", "https://update.example", merchantId, (int)productType)));
+                    byte[] data = await client.DownloadDataTaskAsync(new Uri(string.Format("{0}/api/products?merchantId={1}&productType={2}", "https://update.example", merchantId, (int)productType)));
+                    // Parsed here, after the await, so a malformed body throws into the catches
+                    // below instead of escaping from a completion handler.
+                    List<ProductResponse> products = ParseList<ProductResponse>(data, "product list");
                     // The database update runs on a worker thread and receives both the list and
                     // the product type.
                     await Task.Run(() => database.UpdateProducts(products, productType));
                 }
+            }
+            catch (JsonException exc)
+            {
+                MessageBox.Show("The update server sent data that could not be read. Your saved products were not changed." + "\n\n" + $"ERROR: {exc.Message}",
+                    "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch(Exception exc)
             {
@@ -71,21 +70,18 @@
         {
             try
             {
-                List<SalesIndexResponse> indexes = null;
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadDataCompleted += (sender, e) =>
-                    {
-                        if (e.Error == null)
-                        {
-                            var result = Encoding.UTF8.GetString(e.Result);
-                            indexes = JsonConvert.DeserializeObject<List<SalesIndexResponse>>(result);
-                        }
-                    };
                     // Same request pattern as UpdateProductType, keyed only by merchant id.
-                    await client.DownloadDataTaskAsync(new Uri(string.Format("{0}/api/merchants/IndexByMerchant/?merchantId={1}", "https://update.example", merchantId)));
+                    byte[] data = await client.DownloadDataTaskAsync(new Uri(string.Format("{0}/api/merchants/IndexByMerchant/?merchantId={1}", "https://update.example", merchantId)));
+                    List<SalesIndexResponse> indexes = ParseList<SalesIndexResponse>(data, "sales index list");
                     await Task.Run(() => database.UpdateSalesIndexes(indexes));
                 }
+            }
+            catch (JsonException exc)
+            {
+                MessageBox.Show("The update server sent data that could not be read. Your saved sales indexes were not changed." + "\n\n" + $"ERROR: {exc.Message}",
+                    "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception exc)
             {
@@ -93,5 +89,21 @@
                     "Network Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Decodes a downloaded body as a JSON list. A body that holds no list at all (empty or
+        /// JSON null) is treated as unreadable, so stored rows are never replaced with nothing.
+        /// An empty JSON array is still a valid, empty list.
+        /// </summary>
+        static List<T> ParseList<T>(byte[] data, string description)
+        {
+            var result = Encoding.UTF8.GetString(data);
+            var list = JsonConvert.DeserializeObject<List<T>>(result);
+            if (list == null)
+            {
+                throw new JsonSerializationException($"The server returned no {description}.");
+            }
+            return list;
+        }
     }
 }
